On the GPS settings page, Ok becomes unavailable when the largest PDOP is empty, not a number, or not above zero, but nothing shows that this field is the cause. Highlight the field while its text is unacceptable, so users know what to correct.

Today the text in _maximumPdopTextBox is judged only inside CanExecuteOkCommand, which parses it with NumberStyles.Float in the current culture and requires a result above zero. The answer is a bare bool, so it can make Ok unavailable but says nothing about why. The text box is simply added to the panel, and nothing there reacts to what is typed. A user who enters a decimal separator from another culture has little to go on.

I want the box itself to carry the signal, updated on every TextChanged. The handler can ask CanExecuteOkCommand rather than parse the text again, so the highlight and the availability of Ok cannot drift apart. An explanatory message would say more, but it would need a new localized string, whereas a colour needs none. I set a dark foreground along with the pale background so the text stays readable if the application style uses light text. For acceptable text I clear both local values instead of assigning white and black, which hands the colours back to whatever style applies.

CanExecuteOkCommand is also false when _qualityFilter is null, and then the text is not at fault, so the handler leaves the box unmarked in that case. Under en-US with a filter set, "2.5" parses and is above zero: Ok is allowed and the box keeps its normal look, as now. "0" parses but fails the comparison, and "2,5" fails to parse because the style allows no thousands separators. Both refuse Ok with no visible sign at present, and both will turn the box pale red with black text. Clearing the box entirely does the same.

The page is given a clone of the project's current filter, and its value probably reaches the box as a text change, so a stored value that Ok would refuse should be highlighted straight away. A test should type "0", check the background, then type "2.5" and check that the local background and foreground values are gone, and also cover the case without a filter. It still has to be checked that the application's text box style honours Background.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ESRI.ArcGIS.Mobile.Gps;
 
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.CollectFeatures
@@ -36,6 +37,7 @@
             panel.Children.Add(_fixStatusComboBox);
             panel.Children.Add(new TextBlock() { Text = Properties.Resources.MaximumPDOP, Margin = new Thickness(0, 10, 0, 0) });
             panel.Children.Add(_maximumPdopTextBox);
+            _maximumPdopTextBox.TextChanged += MaximumPdopTextBox_TextChanged;
             Content = panel;
 
             Title = Properties.Resources.GPSPositionSettings;
@@ -72,6 +74,23 @@
             return _qualityFilter != null && double.TryParse(_maximumPdopTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out pdop) && pdop > 0;
         }
 
+        // Highlights the PDOP box while its text is what keeps Ok unavailable.
+        private void MaximumPdopTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without a filter Ok is unavailable whatever the text is, so the box is not marked.
+            if (_qualityFilter == null || CanExecuteOkCommand())
+            {
+                // Clearing the local values gives the colors back to the style.
+                _maximumPdopTextBox.ClearValue(TextBox.BackgroundProperty);
+                _maximumPdopTextBox.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                _maximumPdopTextBox.Background = Brushes.MistyRose;
+                _maximumPdopTextBox.Foreground = Brushes.Black;
+            }
+        }
+
         protected override void OnOkCommandExecute()
         {
             // When nothing is selected, the filter's fix status is left as it was.
